When the handover policy refuses to move the button, it reports only the first blocking fact in its fixed order. If several facts block at once, for example the owner placed its entry and both slots also resolve to the same native row, the later blockers stay hidden. Someone tracing a missing button fixes one cause and then finds another. The policy should also be able to list every fact that blocks the move, in the same order it checks them. Today's yes/no answer and single reason must stay exactly as they are.

Today `OwnerHandoverPolicy.Decide` walks four facts in a fixed order: owner placed, other slot wanted, different anchor, other slot can place. At the first blocking fact it sets `reason` to that fact's constant and returns false. Only when none blocks does it report `ReasonHandOver` and return true. Its doc comment already says the order only chooses which reason is reported, and that is the gap. The answer is right, but the explanation is partial whenever more than one fact blocks.

Take facts (ownerPlaced true, otherWanted true, differentAnchor false, otherCanPlace true). `Decide` returns false with `ReasonOwnerPlaced`, and nothing says that the slots also share an anchor. A caller that logs the reason from a rundown entry learns one cause. Once that is addressed, the button still does not move, for a reason nobody saw. For diagnostics, the useful answer is the full set of blockers.

I add a public static method that returns every blocking reason as a read-only list, in the order `Decide` checks them. For the example above it yields `ReasonOwnerPlaced` and then `ReasonSameAnchor`. For (false, false, false, false) it yields `ReasonOtherNotWanted`, `ReasonSameAnchor` and `ReasonOtherBlocked`. When all four facts allow the move, it returns an empty list. The handover reason never appears in it, because that reason is not a blocker.

The code suggests an alternative: copy the four `if` blocks into the new method and leave `Decide` untouched. I would rather have one place that owns the order and the fact-to-reason mapping. So `Decide` asks the new method for the blockers. If the list is non-empty, it reports the first entry and returns false. Otherwise it reports `ReasonHandOver` and returns true. That way the two answers cannot drift apart if a fifth fact or a reordering comes later. The cost is one small list per call. A detach is not a hot path, so that is acceptable. I also considered a second `out` parameter on `Decide`. I rejected it because it would force every caller to change its call or add an overload, while a separate query leaves the existing calls untouched.

Behaviour for existing callers must stay identical. The rundown entry calls `Decide` with a `HandoverFacts` and uses the bool and `handoverReason` as it does now. Since the list is built in the same order as the old checks, its first element is exactly the reason the old early returns produced. The test rows confirm this by hand. (true, true, true, true) gives a single-entry list with `ReasonOwnerPlaced`. (false, true, false, false) gives `ReasonSameAnchor` first. (false, true, true, false) gives only `ReasonOtherBlocked`. (false, true, true, true) gives an empty list, so the result is true with `ReasonHandOver`. The reason strings themselves do not change.

The list type needs `System.Collections.Generic`. The project may already bring it in through implicit usings, but I add the directive explicitly so the file does not depend on that. The comments need mending too. The file header, the class summary and the `Decide` summary should say that every blocker can be queried, and the comment before the success path should describe it as the case where no fact blocks.

A test should pin down several things. The new list is empty exactly when `Decide` returns true. Its first element always equals the reason `Decide` reports. It keeps the documented order when several facts block. Running all sixteen combinations of the four booleans through both methods would cover this completely. The (true, true, false, true) case is worth its own row, because it is the one where the old single reason hides a second blocker.

Edge cases are few, because the input is four booleans. The worst case, owner placed plus all three other facts blocking, gives four entries, so the list starts with capacity four. The method returns a fresh list per call as `IReadOnlyList<string>`, so callers cannot disturb anything shared. Nothing here touches stored data or settings, because the reasons are only diagnostic text.

@@ -1,8 +1,11 @@
 /*
  * Decides whether the button moves from one entry point's slot to the other after a detach was
  * seen. Four facts are checked in a fixed order, and the first one that blocks the move supplies
- * the reason. The move happens only when all four allow it.
+ * the reason. The move happens only when all four allow it. Every blocking fact can also be
+ * listed at once, in the same order, so a refusal with several causes shows all of them.
  */
+using System.Collections.Generic;
+
 namespace RandomLevel.Core;
 
 /// <summary>What is known about the two slots when one detach was observed.</summary>
@@ -27,7 +30,8 @@
 /// other entry point, and when it must not.
 ///
 /// The button only moves when its owner did not place it, the other slot is wanted,
-/// resolves to a different anchor and has a legal row of its own.
+/// resolves to a different anchor and has a legal row of its own. BlockingReasons
+/// lists every fact that stands in the way, not only the first.
 /// </summary>
 public static class OwnerHandoverPolicy
 {
@@ -40,33 +44,47 @@
     /// <summary>
     /// Any single blocking fact refuses; the order only chooses which reason is reported. Example:
     /// the owner did not place, the other slot is wanted and sits on a different anchor, but it
-    /// cannot place: the result is false with ReasonOtherBlocked.
+    /// cannot place: the result is false with ReasonOtherBlocked. The reported reason is always
+    /// the first entry of BlockingReasons for the same facts.
     /// </summary>
     public static bool Decide(HandoverFacts facts, out string reason)
     {
+        var blockers = BlockingReasons(facts);
+        if (blockers.Count > 0)
+        {
+            reason = blockers[0];
+            return false;
+        }
+        // Reached only when no fact blocks: the owner did not place and the other slot is wanted,
+        // on a different anchor, and able to place.
+        reason = ReasonHandOver;
+        return true;
+    }
+
+    /// <summary>
+    /// Every fact that blocks the move, in the order Decide checks them. The list is empty exactly
+    /// when Decide returns true. Example: the owner placed and both slots resolve to the same
+    /// anchor: the list holds ReasonOwnerPlaced, then ReasonSameAnchor.
+    /// </summary>
+    public static IReadOnlyList<string> BlockingReasons(HandoverFacts facts)
+    {
+        var reasons = new List<string>(4);
         if (facts.OwnerPlaced)
         {
-            reason = ReasonOwnerPlaced;
-            return false;
+            reasons.Add(ReasonOwnerPlaced);
         }
         if (!facts.OtherWanted)
         {
-            reason = ReasonOtherNotWanted;
-            return false;
+            reasons.Add(ReasonOtherNotWanted);
         }
         if (!facts.DifferentAnchor)
         {
-            reason = ReasonSameAnchor;
-            return false;
+            reasons.Add(ReasonSameAnchor);
         }
         if (!facts.OtherCanPlace)
         {
-            reason = ReasonOtherBlocked;
-            return false;
+            reasons.Add(ReasonOtherBlocked);
         }
-        // Reached only when the owner did not place and the other slot is wanted, on a different
-        // anchor, and able to place.
-        reason = ReasonHandOver;
-        return true;
+        return reasons;
     }
 }
